When the remembered document code does not exist for the chosen warehouse and document kind, the document picker opens with no code selected, so the user sees no documents although codes are available. It should start on an available code, without losing the remembered choice.

OpenKodyDok binds the codes for the current _nrMag and _rodzaj, parses the saved "KodDok" and assigns it to cbKodDok.SelectedValue. Nothing checks that the saved code is among the rows just bound. When it is not, a WinForms combo drops its selection, including the first row that binding had selected. The document query probably then runs with a code that matches nothing, so the lists stay empty until the user picks a code by hand.

This is easy to reach. The setting is one value, while the codes depend on warehouse, kind and function. One caller opens the dialog with kind 1 and another with kind 2, so a code remembered for one may well be missing for the other. A first run does it too, because the default "-1" is hardly a real code. Take codes 3 and 7. With "5" saved, the present lines leave the combo blank; with the new ones it lands on 3. With "7" saved, both select 7. A saved "abc" parses to 0, which now also ends on 3 unless a code 0 exists.

I keep the assignment of the saved code and look at SelectedItem afterwards, because the combo itself then tells me whether the code was found. Dropping the assignment and relying on the row that binding selects would lose the remembered code where it is valid. The query orders by KodDok, so the first row is the lowest code and the fallback is predictable. I do not write the fallback to the settings here: going back to the earlier warehouse should still restore the user's own choice. The selection handler probably saves only when the combo has focus, which is worth checking.

If no codes come back at all, the row count check leaves the combo empty as today. A test should pin down a saved code that is present, one that is absent, an empty code list, and that "KodDok" in the settings is unchanged after a fallback. The summary above the method needs to mention the fallback as well.

@@ -238,7 +238,9 @@
 
     /// <summary>
     /// Lists the codes of the current _nrMag and _rodzaj, then restores the saved "KodDok"; a value
-    /// that cannot be parsed as short becomes 0.
+    /// that cannot be parsed as short becomes 0. When the list does not contain that code, the
+    /// first code is selected instead and the saved setting is left as it was. With an empty list
+    /// nothing is selected.
     /// </summary>
     private void OpenKodyDok()
     {
@@ -259,6 +261,13 @@
         cbKodDok.DataSource = tslKodyDok;
         short kodDok = frmSettings.GetSettingValue("KodDok", "-1").ParseOrDefault(	(short)0);
         cbKodDok.SelectedValue = kodDok;
+
+        // The saved code may belong to another warehouse or document kind. Assigning a value that is
+        // not on the list clears the selection, so the first available code is taken then.
+        if (cbKodDok.SelectedItem == null && tslKodyDok?.Rows.Count > 0)
+        {
+            cbKodDok.SelectedValue = tslKodyDok.Rows[0]["KodDok"];
+        }
     }
 
     /// <summary>
